A vehicle status record can be shown as an fz_stat row, but there is no way back. Once the simulator has filled the row, a change made to it is never seen by the record. That covers the hex status bytes, the positions and the extension columns. toArray always sends the values last read with fromArray. I want a way to read the row back into the record. This should happen only when every value in the row is valid, and a bad cell should leave the record as it was. Then edited rows can be sent again with the normal layout.

The class has three views of one vehicle status. There are the public fields, the 18 + ext_cnt byte record that fromArray reads and toArray writes, and the detached fz_stat row. toRow copies the fields into that row. fromArray and toArray convert in both directions, but the row only goes one way. toRow sets nr, err, a to d, pos1, pos2, posPt and tcu. It also writes one column per extension byte, starting at index 12. Nothing ever reads those columns again. A row is the natural thing to show and edit in a grid. So whatever changes there is lost when the record is serialised again.

The fix is a reverse of toRow that fills the fields from the row. toArray then needs no change, because it already serialises whatever the fields hold. fromArray also stays as it is. I do not want the row to become the record's storage, with toArray reading the row directly. The record is used without a row in many places. Tests build it with object initialisers and call toArray with no row involved, and TCP_cyclic fills it from bytes. Keeping the fields as the single source and adding one explicit conversion matches how fromArray and toArray already work.

toRow uses two kinds of columns, so the reverse has two halves. Positions, TCU number and nr are stored as numbers. I read them with Convert.ToUInt16, Convert.ToUInt32 and Convert.ToInt16. That works whatever numeric type the typed columns probably have, and it throws OverflowException when a value does not fit. Suppose someone enters 70000 for posPt. That must not wrap silently into a ushort. The error code, the four status bytes and the extension bytes are hex text produced by DRAVIVIO.int2hex. Those have to be parsed back.

I am not sure of the exact text int2hex produces with its last argument set to true. It is probably plain hex digits, possibly with a marker. So the parser trims the text and drops a leading 0x or a trailing h before parsing. It also removes spaces. It then parses with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization as a new import. It also checks an upper bound: ushort.MaxValue for err and byte.MaxValue for each status and extension byte. Without the bound, a cell holding 100 would go through a byte cast as 0.

A typed row getter on a DBNull cell probably throws System.Data.StrongTypingException. The extension cells are read through the indexer and can come back as DBNull.Value directly. Both cases count as an unreadable value. The parser takes an object so it can test null and DBNull itself. The numeric reads and the hex-text reads sit in one try block. That block catches the strong-typing exception and OverflowException and turns each into a false result.

The method must be all or nothing. If it assigned fields as it went, a bad status byte could leave number and pos1 updated while a to d kept old values. The next toArray would then send a mix of two states. So every value goes into a local first, and the fields are assigned together only at the end. The return value is false when anything is missing, is not hex, or is out of range. That matches the bool that toRow, fromArray and toArray already return, except that this one can actually be false.

The extension columns need some care. toRow writes row[12 + i] for each i below ext_cnt. The reverse must read exactly those columns. I give the start index a name, EXT_COLUMN, and use it in both methods, so the two cannot drift apart. The comment in toRow that says index 12 is updated to name the constant. The class and toArray summaries are extended to mention the way back.

ext starts with 30 bytes. fromArray documents that only the first ext_cnt bytes are overwritten, and I keep that rule. The reverse builds a new array of at least the old length. It copies the old contents in and overwrites only the first ext_cnt bytes. Bytes beyond ext_cnt keep their values, as after fromArray. Sizing the new array to Math.Max(ext.Length, ext_cnt) also means a row with more extension columns than ext holds does not fail on the array. It fails only if the table really lacks the columns. The new array replaces ext only on success, so a failure leaves the old one untouched.

The constructor note stays true. nr is still 1000 on a fresh row until toRow runs. A record read back from such a row simply gets number 1000, which is a valid ushort. I do not treat it as a marker, because nothing in the class says 1000 is reserved.

Here is an example with the values a test already uses: number 12, pos1 500, pos2 -3 and a 0x05. toRow puts nr 12, pos1 500, pos2 -3 and the hex text of 5 into the row. Suppose the status byte a is then edited to 1F. Today toArray still writes 0x05 at pos + 14, and the edit has no effect. With the new reverse, a becomes 0x1F and toArray writes that byte. number stays 12 and pos2 stays -3, so bytes pos + 12 and pos + 13 still carry -3 in the chosen endianness.

Now suppose the same cell holds 1G, or 100. The first is not hex. The second parses to 256, above byte.MaxValue. In both cases the method returns false and every field keeps its previous value. toArray then writes the same 18 bytes as before the failed attempt.

No existing caller changes. TCP_cyclic still calls fromArray and toRow with pars.extended_len_up. The tests still set fields directly and call toArray. Nothing public is renamed. The only public additions are the constant and the new method.

A test should pin down the round trip first. Fill a record with mixed values, including a negative pos2, a non-zero error code and some extension bytes. Call toRow and then the reverse on a second record built on the same row. Both records must then give identical toArray output. Further cases should check that an out-of-range byte cell returns false and leaves all fields unchanged. A DBNull extension cell should do the same. An ext_cnt below the existing length should keep the bytes after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using dravivio;
 
@@ -9,7 +10,7 @@
     /// row. The record has 18 fixed bytes: number, error, a 32-bit position, a position point, the
     /// TCU number, a signed short position and four status bytes. ext_cnt extension bytes follow.
     /// fromArray and toArray convert the record, and toRow copies the fields into row as numbers
-    /// and hex strings.
+    /// and hex strings. fromRow reads them back, so values edited in row can be sent again.
     /// </summary>
     public class C_veh_status
     {
@@ -40,6 +41,12 @@
         public byte[] ext = new byte[30];
 
         /// <summary>
+        /// First column of row that holds an extension byte; toRow and fromRow use one column per
+        /// byte from here on.
+        /// </summary>
+        public const int EXT_COLUMN = 12;
+
+        /// <summary>
         /// The row is created from the given table but not added to it; nr stays 1000 until toRow
         /// copies number into it.
         /// </summary>
@@ -53,7 +60,7 @@
         {
             row.nr = number;
             // The error code and status bytes are stored as hex text, while the position values
-            // are stored as numbers.
+            // are stored as numbers. fromRow parses the text back.
             row.err = DRAVIVIO.int2hex(error_no, DRAVIVIO.TABTYP.UINT16, true);
             row.a = DRAVIVIO.int2hex(a, DRAVIVIO.TABTYP.BYTE, true);
             row.b = DRAVIVIO.int2hex(b, DRAVIVIO.TABTYP.BYTE, true);
@@ -65,10 +72,115 @@
             row.tcu = tcu_no;
             for (int i = 0; i < ext_cnt; i++)
             {
-                // Extension values go into consecutive columns starting at index 12, one column
+                // Extension values go into consecutive columns starting at EXT_COLUMN, one column
                 // per byte.
-                row[12 + i] = DRAVIVIO.int2hex(ext[i], DRAVIVIO.TABTYP.BYTE, true);
-            }
+                row[EXT_COLUMN + i] = DRAVIVIO.int2hex(ext[i], DRAVIVIO.TABTYP.BYTE, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Read the fields back from row, the reverse of toRow. Numbers are taken as they are and
+        /// the hex strings are parsed again, so values edited in the grid can be sent with toArray.
+        /// Nothing is changed unless every value can be read.
+        /// </summary>
+        /// <param name="ext_cnt">no of extend bytes, read from the columns starting at EXT_COLUMN</param>
+        /// <returns>false if a value is empty, no hex number or out of range</returns>
+        public bool fromRow(ushort ext_cnt)
+        {
+            ushort new_number, new_posPt, new_tcu_no;
+            uint new_pos1;
+            short new_pos2;
+            object o_err, o_a, o_b, o_c, o_d;
+            try
+            {
+                new_number = Convert.ToUInt16(row.nr);
+                new_pos1 = Convert.ToUInt32(row.pos1);
+                new_posPt = Convert.ToUInt16(row.posPt);
+                new_tcu_no = Convert.ToUInt16(row.tcu);
+                new_pos2 = Convert.ToInt16(row.pos2);
+                o_err = row.err;
+                o_a = row.a;
+                o_b = row.b;
+                o_c = row.c;
+                o_d = row.d;
+            }
+            catch (System.Data.StrongTypingException)
+            {
+                // a typed column holds DBNull
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // a number does not fit into its field
+                return false;
+            }
+
+            uint v_err, v_a, v_b, v_c, v_d;
+            if (!parseHex(o_err, ushort.MaxValue, out v_err)
+                || !parseHex(o_a, byte.MaxValue, out v_a)
+                || !parseHex(o_b, byte.MaxValue, out v_b)
+                || !parseHex(o_c, byte.MaxValue, out v_c)
+                || !parseHex(o_d, byte.MaxValue, out v_d))
+            {
+                return false;
+            }
+
+            // Bytes behind ext_cnt keep their old value, as in fromArray.
+            byte[] new_ext = new byte[Math.Max(ext.Length, ext_cnt)];
+            Array.Copy(ext, new_ext, ext.Length);
+            for (int i = 0; i < ext_cnt; i++)
+            {
+                uint v;
+                if (!parseHex(row[EXT_COLUMN + i], byte.MaxValue, out v))
+                {
+                    return false;
+                }
+                new_ext[i] = (byte)v;
+            }
+
+            number = new_number;
+            error_no = (ushort)v_err;
+            pos1 = new_pos1;
+            posPt = new_posPt;
+            tcu_no = new_tcu_no;
+            pos2 = new_pos2;
+            a = (byte)v_a;
+            b = (byte)v_b;
+            c = (byte)v_c;
+            d = (byte)v_d;
+            ext = new_ext;
+            return true;
+        }
+
+        /// <summary>
+        /// Parse a hex cell written by toRow; a leading 0x, a trailing h and spaces are ignored.
+        /// </summary>
+        private static bool parseHex(object cell, uint max, out uint value)
+        {
+            value = 0;
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+            string s = cell.ToString().Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(2);
+            }
+            if (s.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            s = s.Replace(" ", "");
+            uint v;
+            if (s.Length == 0
+                || !uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v)
+                || v > max)
+            {
+                return false;
+            }
+            value = v;
             return true;
         }
 
@@ -106,7 +218,7 @@
         }
 
         /// <summary>
-        /// convert to byte array
+        /// convert to byte array; after fromRow this writes the values taken from row
         /// </summary>
         /// <param name="dst"></param>
         /// <param name="pos"></param>
